The St04 unit keeps its input-range settings in two separate arrays, one for the Y-axis unit text and one for the slope and offset, which must be kept index-for-index in step by hand. The two public lookups also disagree on bad input. Asking for the unit of an unknown range raises the documented "Invalid input range value." error. Converting samples with the same range fails with a raw index error, and only once the result is materialised. Each range should be described in one place, and both operations should reject an unknown range the same way, before any sample is read.

Today the class describes its eleven input ranges twice. `unitString` holds the label for each range and `converterUnits` holds a `{ slope, offset }` row for each range. Only the doc comment ties them together by calling them "parallel". Range 7, for example, means "μST" in one array and `0.1f, 0f` in the other. If someone inserts or reorders a range in one array and not the other, nothing fails to compile and nothing fails at runtime. The unit text and the scaling silently drift apart, and the only symptom is wrong numbers under a plausible label. That is the main weakness I want to remove.

The second weakness is the inconsistent validation. `ConvertUnitYString` checks `inputRange.IsOutOfRange(0, 10)` and throws `InvalidDataException("Invalid input range value.")`. `SamplingDataToMeasData` does no check at all. It indexes `converterUnits[inputRange]` inside the `Select` lambda. Because `Select` is deferred, an input range of 11 or -1 surfaces as an `IndexOutOfRangeException` only when `ToArray` runs. The comment above that return admits as much. A caller who handles `InvalidDataException` for corrupt files would handle a bad range in one call and crash on it in the other.

I plan to fold both arrays into a single table of small private records. Each record carries the unit string, the slope and the offset for one range. A record type fits better than a jagged `float[][]` plus a `string[]`, because an entry can no longer exist without all three parts. The table stays indexed by input range, so range 0 is still the "min" entry with an empty unit and a zero slope. I make the table static readonly, since its contents never depend on the instance. It is private, so no other file can depend on its shape. The nested type is private and sealed for the same reason.

Both public methods then go through one private lookup that validates and returns the entry. It keeps the exact same exception type and message as today, so `ConvertUnitYString` behaves identically for every input. The lookup takes an `int`. `SamplingDataToMeasData` receives a `short`, and I pass it as an argument rather than calling the extension on it, because an extension method's receiver does not get the implicit numeric conversion.

For the bounds, the lookup uses `inputRanges.Length - 1` instead of the literal 10. With eleven entries that is still 10, so the accepted range is exactly what `IsOutOfRange(0, 10)` accepts now. A future range added to the table then needs no second edit to the check.

I considered keeping the two arrays and only adding the check to `SamplingDataToMeasData`. That fixes the exception mismatch, but it leaves the duplicated bookkeeping in place, and the bound would have to be spelled out in two methods. I also considered a dictionary keyed by range. The ranges are a dense run from 0 to 10, though, so an array indexed by the range value stays the clearest and cheapest choice.

In `SamplingDataToMeasData` the entry is looked up once, before `GetExistedSamplingDatas(ch)` is called. Two consequences follow. An unknown range is rejected eagerly, before any sample data is touched and before the deferred query is built. The table is also indexed once rather than on every sample. The arithmetic stays `data * slope + offset` in the same order and types, so converted values are bit-for-bit what they are now. Range 7 with a sample of 400 still gives 400 × 0.1 = 40, and `ConvertUnitYString(7, ch)` still returns "[μST]". Range 0 still yields zeros, and `ConvertUnitYString(0, ch)` still returns "[]". That "[]" is odd, but it is existing behaviour, and the bracket comment that describes it stays.

For an input range of 11, `ConvertUnitYString` throws `InvalidDataException("Invalid input range value.")` both before and after. `SamplingDataToMeasData(11, ch)` currently throws `IndexOutOfRangeException` from `ToArray`. Afterwards it throws the same `InvalidDataException` as soon as it is called. The same holds for -1. That changed exception is the one behaviour a caller can notice, and it is what the task asks for. I will document it with an `<exception>` tag on `SamplingDataToMeasData` and drop the comment that describes the old throwing behaviour, since it would become false. `LoadMeasUnitSpecific` and the constructor are untouched, so the stream layout and the registration of this unit under type 0x83 stay as they are.

A test should pin down a few cases. It should check the conversion of a known sample for each range against the current slopes, such as range 1 at 0.01 and range 5 at 0.0001. It should check the unit string for the boundaries 0, 1, 5, 6 and 10. It should check that ranges -1 and 11 raise `InvalidDataException` from both methods with the same message. For `SamplingDataToMeasData`, it should confirm the exception arrives from the call itself, not only on enumeration.

@@ -7,28 +7,41 @@
     public class Nr600UnitSt04 : Nr600Unit
     {
         /// <summary>
-        /// Indexed by input range 0 to 10, parallel to converterUnits; 1 to 5 are voltage ranges, 6
-        /// to 10 strain ranges.
+        /// One input range setting: the Y axis unit and the { slope, offset } pair that turns a
+        /// raw sample into that unit.
         /// </summary>
-        private readonly string[] unitString = new[] { string.Empty, "mV", "mV", "mV", "mV", "mV", "μST", "μST", "μST", "μST", "μST" };
+        private sealed class InputRangeSpec
+        {
+            public readonly string Unit;
+            public readonly float Slope;
+            public readonly float Offset;
+
+            public InputRangeSpec(string unit, float slope, float offset)
+            {
+                Unit = unit;
+                Slope = slope;
+                Offset = offset;
+            }
+        }
+
         /// <summary>
-        /// Rows are { slope, offset }, all with zero offset. Example: range 7 turns a sample of 400
-        /// into 400 * 0.1 = 40 μST.
+        /// Indexed by input range 0 to 10; 1 to 5 are voltage ranges, 6 to 10 strain ranges, all
+        /// with zero offset. Example: range 7 turns a sample of 400 into 400 * 0.1 = 40 μST.
         /// </summary>
-        private readonly float[][] converterUnits = new[]
+        private static readonly InputRangeSpec[] inputRanges = new[]
         {
-            new float[] {0f, 0f},     // min
-            new[] {0.01f, 0f},	// 40mV
-			new[] {0.001f, 0f},	// 10mV
-			new[] {0.001f, 0f},	// 4mV
-			new[] {0.001f, 0f},	// 2mV
-			new[] {0.0001f, 0f},	// 1mV
-			new[] {0.05f, 0f},	// 200 u-st
-			new[] {0.1f, 0f},	// 100 u-st
-			new[] {0.25f, 0f},	// 40 u-st
-			new[] {0.5f, 0f},	// 20 u-st
-			new[] {1f, 0f},     // 10 u-st
-		};
+            new InputRangeSpec(string.Empty, 0f, 0f),   // min
+            new InputRangeSpec("mV", 0.01f, 0f),        // 40mV
+            new InputRangeSpec("mV", 0.001f, 0f),       // 10mV
+            new InputRangeSpec("mV", 0.001f, 0f),       // 4mV
+            new InputRangeSpec("mV", 0.001f, 0f),       // 2mV
+            new InputRangeSpec("mV", 0.0001f, 0f),      // 1mV
+            new InputRangeSpec("μST", 0.05f, 0f),       // 200 u-st
+            new InputRangeSpec("μST", 0.1f, 0f),        // 100 u-st
+            new InputRangeSpec("μST", 0.25f, 0f),       // 40 u-st
+            new InputRangeSpec("μST", 0.5f, 0f),        // 20 u-st
+            new InputRangeSpec("μST", 1f, 0f),          // 10 u-st
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Nr600UnitSt04"/> class.
@@ -42,12 +55,13 @@
         /// </summary>
         /// <param name="inputRange">The input range.</param>
         /// <param name="ch">The channel no.</param>
+        /// <exception cref="InvalidDataException">Invalid input range value.</exception>
         public override float[] SamplingDataToMeasData(short inputRange, int ch)
         {
-            // An out-of-table input range throws during ToArray, unlike ConvertUnitYString, which
-            // raises InvalidDataException.
+            // Validated up front, so an unknown range fails before any sampling data is read.
+            var range = GetInputRange(inputRange);
             return GetExistedSamplingDatas(ch)
-                .Select(data => data * converterUnits[inputRange][0] + converterUnits[inputRange][1]).ToArray();
+                .Select(data => data * range.Slope + range.Offset).ToArray();
         }
 
         /// <summary>
@@ -72,11 +86,21 @@
         /// <exception cref="InvalidDataException">Invalid input range value.</exception>
         public override string ConvertUnitYString(int inputRange, int ch)
         {
-            if (inputRange.IsOutOfRange(0, 10))
-                throw new InvalidDataException("Invalid input range value.");
             // The unit is wrapped in brackets here, while the Hv04 unit returns it bare; range 0
             // gives "[]".
-            return $"[{this.unitString[inputRange]}]";
+            return $"[{GetInputRange(inputRange).Unit}]";
+        }
+
+        /// <summary>
+        /// Looks up the setting for an input range, rejecting values outside the table.
+        /// </summary>
+        /// <param name="inputRange">The input range.</param>
+        /// <exception cref="InvalidDataException">Invalid input range value.</exception>
+        private static InputRangeSpec GetInputRange(int inputRange)
+        {
+            if (inputRange.IsOutOfRange(0, inputRanges.Length - 1))
+                throw new InvalidDataException("Invalid input range value.");
+            return inputRanges[inputRange];
         }
     }
 }
